The program loop promises that steps run one at a time and that a message dispatched during a step waits until that step has emitted all its commands. Today this only holds if the scheduler passed in is itself serial. On a thread pool scheduler steps can overlap, lose updates or run before init; on an immediate scheduler a dispatch from a command subscriber runs in the middle of the current step. Make the promise hold for any scheduler, with steps in dispatch order. A dispatch made during a step may therefore return before its message is handled. Timing on serial schedulers should stay as it is.

The summary on Loop states a guarantee that the code beneath it never enforces. Both the constructor and DispatchMessage hand a lambda straight to _scheduler.Schedule, and nothing in the loop itself records whether a step is already under way. "One at a time" is therefore a property borrowed from the scheduler. An event loop or a virtual-time scheduler provides it; a pool scheduler and the immediate scheduler do not, and Create accepts any IScheduler.

On a pool, the dispatch lambda reads _state when it runs, with no coordination. Take a counter whose update adds one, with the state at 0, and two messages dispatched back to back. Both callbacks can read 0, and both updates then return 1, so one increment disappears. Init is exposed in the same way: its callback is merely the first one scheduled, not necessarily the first to run, so a message can reach _update while _state still holds its default value.

The immediate scheduler fails differently, on a single thread. Suppose message A yields commands a1 and a2, and a subscriber reacts to a1 by dispatching B, which yields b1. Schedule runs B's lambda inline, so B is handled in full before A gets to a2, and the order is a1, b1, a2. The summary promises a1, a2, b1. A plain lock around the step does not help here, because a lock is re-entrant on the same thread, and on a pool it would park threads without settling their order.

So the loop needs its own ordering. I put each step in a queue at dispatch time and let the scheduler callback mean only "one more step may run now". A counter, _turns, holds the turns granted but not finished. A callback that raises it to 1 owns the loop and runs the head of the queue; any other callback leaves its turn behind and returns. When a step finishes, the owner lowers the counter, and if turns remain it schedules the next one while still holding ownership. Steps are enqueued before their callback is scheduled, so there is always a step for every turn.

The simpler alternative is to schedule a single drain that loops until the queue is empty. I avoid it because it changes when things happen on serial schedulers: a message dispatched during a step would run inside the current callback, whereas today it waits for its own. In a test that advances virtual time tick by tick, that difference shows. With one callback per step and no overlap, the counter simply goes from 0 to 1 and back, and each step runs in the callback it has now.

Failures need care. If _update throws, ownership must not stay taken, or every later message would sit in the queue forever. The decrement and the handover therefore live in a finally block, and the exception still travels out to the scheduler. On the immediate scheduler there is a visible shift: an exception from a nested message now surfaces from the outer dispatch rather than from the subscriber's own call, and a nested dispatch returns before its message is handled. That follows directly from making the message wait.

Visibility of _state between threads is covered too, since ownership passes through interlocked operations on _turns, which are full fences. One thing I leave alone is stack depth on the immediate scheduler: a long chain of messages that each dispatch another still nests, because the handover goes through Schedule and runs inline there, just as nested dispatches do today.

Tests should pin the a1, a2, b1 order on the immediate scheduler, and many concurrent increments on a pool scheduler ending at the exact count, with init first. A third should make one update throw while another message is waiting and check that the waiting one is still handled. A virtual-time test should confirm that a message dispatched during a step still runs in a later callback, not in the current one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using GalnoZo.Embryo.Core;
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Every step is queued on the scheduler, one at a time: a message dispatched while a step runs
-    /// (say, by a command subscriber) is handled after that step has emitted all its commands.
+    /// Steps run one at a time and in dispatch order, even on a scheduler that runs its work
+    /// concurrently or inline: a message dispatched while a step runs (say, by a command subscriber)
+    /// is handled after that step has emitted all its commands.
     /// </summary>
     private sealed class Loop<TState, TMessage, TCommand> : IProgram<TState, TMessage, TCommand>
     {
@@ -29,6 +31,8 @@
         private readonly ReplaySubject<TState> _states = new(1);
         private readonly Subject<TMessage> _messages = new();
         private readonly Subject<TCommand> _commands = new();
+        private readonly ConcurrentQueue<Action> _pending = new();
+        private int _turns;
         private TState _state;
 
         public Loop(
@@ -38,7 +42,7 @@
         {
             _update = update;
             _scheduler = scheduler;
-            _scheduler.Schedule(() => Step(init(), () => { }));
+            Enqueue(() => Step(init(), () => { }));
         }
 
         public IObservable<TState> States => _states;
@@ -49,9 +53,43 @@
 
         public void DispatchMessage(TMessage message)
         {
-            _scheduler.Schedule(() => Step(
+            Enqueue(() => Step(
                 _update(new ActionContext<TState, TCommand>(_state), message),
                 () => _messages.OnNext(message)));
+        }
+
+        private void Enqueue(Action step)
+        {
+            _pending.Enqueue(step);
+            _scheduler.Schedule(TakeTurn);
+        }
+
+        // Each scheduler callback grants one turn. If a step is already running, the turn is left
+        // for it to hand over when it finishes.
+        private void TakeTurn()
+        {
+            if (Interlocked.Increment(ref _turns) == 1)
+            {
+                RunNext();
+            }
+        }
+
+        private void RunNext()
+        {
+            try
+            {
+                if (_pending.TryDequeue(out var step))
+                {
+                    step();
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _turns) > 0)
+                {
+                    _scheduler.Schedule(RunNext);
+                }
+            }
         }
 
         private void Step(ActionContext<TState, TCommand> context, Action publishMessage)
